After a finished video, the follow-up coin requests go out the instant an empty or failed reply arrives, so a server that is merely slow uses them all up and the player sees an error for a reward they earned. If no reply comes at all, nothing ever ends the wait. The silent startup check also interferes: if it fails, the player gets an error they did nothing to cause, and the first empty reply after their next video is swallowed. Space the follow-ups out, bound the wait, and raise errors only for a pending video reward. Late coins must still be paid.

The coin flow has two very different starting points that share the same state. Start sends one request to pick up coins left over from earlier, and a finished video sends one to collect what the player has just earned. Both end up in the same two callbacks, and those callbacks have only _retryCount and _ignoreError to work out which situation they are in. Most of the trouble comes from that guess.

The retries are the most visible weakness. The comment in the empty-reply branch says the server may not have caught up yet, but the code then calls RequestNewCoins in that same callback. NUMBER_OF_RETRIES is 2, so the whole allowance is spent as fast as replies come back. Asking a server that needs a few seconds three times in quick succession is hardly better than asking once.

The _ignoreError flag has a subtler fault. Start sets it to true, and only a reply with coins or the first empty reply clears it. OnSPDeltaOfCoinsRequestFailed never touches it. So if the startup request fails, the flag is still true when the player later finishes a video, and the first empty reply to that video hits the early return.

With values: startup sets _retryCount to 0 and _ignoreError to true, then the request fails. The failure callback sees 0 retries and calls SomethingWentWrong, although the player has asked for nothing. Later a video sets _retryCount to 2 and finishes, and the reply has DeltaOfCoins equal to 0. Today the code clears _ignoreError and returns: no retry, no error, and both retries left unused. The busy overlay probably stays up too, since nothing on that path takes it down.

The same dead end appears when the plugin never answers. After CLOSE_FINISHED, everything depends on one of the two callbacks arriving. If neither does, no other code in the coin flow moves things along, and the player is left waiting with no outcome.

I want the code to state what a request is for instead of inferring it. A small CoinClaim value with None, Startup and Video does that, and BeginCoinClaim sets it together with the retry allowance: NUMBER_OF_RETRIES for a video, 0 for startup. That makes _ignoreError unnecessary, because a startup claim that yields nothing simply closes quietly, whether the reply was empty, failed or never came.

Simply clearing _ignoreError in the failure callback would be a smaller fix, but it would leave the startup error, the instant retries and the unbounded wait in place. Setting it to false when a video starts would have much the same limits. Since all four problems concern what a reply means at a given moment, I prefer one place that decides, and HandleMissingCoins is that place for empty replies, failures and timeouts alike.

For the timing I considered a coroutine with WaitForSeconds, but that follows the game's time scale, so a paused game could freeze the wait. It would also need cancelling whenever coins arrive in the middle of a delay. Update already runs every frame, so a deadline compared against Time.realtimeSinceStartup is simpler: a claim that closes has nothing left to cancel. One deadline field is enough, because the claim is either waiting for a reply or waiting to ask again, never both.

The first retry waits 2 seconds and the next one 4, since the delay doubles within a claim. A request without an answer counts as failed after 8 seconds. Take a video whose three replies are all empty and arrive at once: today all three requests leave practically together and the error follows immediately. With the new timing they leave at about 0, 2 and 6 seconds, and the error comes only after the third reply. If coins are ready by second 5, the third request collects them.

The worst case is complete silence. The request at 0 is given up at 8, the next leaves at 10 and is given up at 18, and the last leaves at 22 and is given up at 30. Half a minute is long, but it is an end, and it needs every request to go unanswered. Shorter limits would start to punish ordinary slow connections.

Late replies need care. A reply with coins is always paid, whatever state the claim is in, because that branch does not look at the claim before granting; it only closes it afterwards, which also cancels a retry still waiting its turn. An empty or failed reply is ignored when there is no claim, or when its request has already been written off and the next has not been sent. One imprecision remains: a late empty reply to the first request that lands while the second is outstanding counts against the second. The callbacks are given nothing here that I use to tell requests apart, and the cost is one retry, not a lost reward.

The order of assignments matters because the plugin may answer from inside the call. The existing comment in ShowVideoOnline already worries about the editor finishing straight away. SendCoinRequest therefore sets the waiting flag and the deadline before it calls the plugin, and BeginCoinClaim sets the claim and the allowance before that. With the allowance set when the claim opens, the assignment in ShowVideoOnline has no purpose, and a slow startup reply arriving while the video plays can no longer eat into the video's retries.

A finished video replaces whatever claim is open, including a startup one that is still unanswered. If the startup reply then brings coins, they are paid and the claim closes; the video's own reply is still paid if it brings coins, and stays silent if it brings none. The public callbacks keep their signatures, and SceneSingleton< FyberManager >.Instance.ShowVideo() is called just as before. The log messages for giving up do change, since they now come from one shared place.

Tests should pin down a few sequences with a fake plugin and a controllable clock. A failed startup request must raise no error, and an empty reply to the next video must still lead to a retry. Three empty video replies must produce exactly three requests, spaced by 2 and 4 seconds, and one error. A silent plugin must end in one error at about 30 seconds, and coins arriving after that must still be granted without another request going out.

@@ -15,13 +15,38 @@
 	/// </summary>
 	const int NUMBER_OF_RETRIES = 2;
 
+	/// <summary>
+	/// Wait before the first extra coin request. Each further wait in the same claim is twice as
+	/// long, which gives the server time to catch up with the finished video.
+	/// </summary>
+	const float FIRST_RETRY_DELAY_SECS = 2f;
+
+	/// <summary>
+	/// A coin request that has had no reply for this long counts as failed.
+	/// </summary>
+	const float COIN_REPLY_TIMEOUT_SECS = 8f;
+
+	/// <summary>
+	/// What the coins being asked for are expected from. Only a Video claim may show an error.
+	/// </summary>
+	enum CoinClaim
+	{
+		None,
+		Startup,
+		Video,
+	}
+
 	SponsorPay.SponsorPayPlugin _sponsorPayPlugin;
 	
 	public BoolDebugVariable	_Debug;
 
 	bool _offersAvailable;
 	bool _requestingOffer;
-	bool _ignoreError;
+	CoinClaim _coinClaim;
+	bool _waitingForCoinReply;
+	// While waiting for a reply this is when to give up on it, otherwise when to ask again.
+	float _coinDeadline;
+	float _coinRetryDelay;
 	int _retryCount;
 	
 	public bool OfferAvailable { get { return _offersAvailable; } }
@@ -49,11 +74,9 @@
 		// Request Coins
 		_sponsorPayPlugin.Start(SingletonAsset< FyberManagerData >.Instance.AppID, null /* UserID it's optional */, SingletonAsset< FyberManagerData >.Instance.ClientST);
 
-		_retryCount	= 0;
-		// The first coin request at startup may report zero coins, so that one empty reply is
-		// dropped silently instead of showing an error popup.
-		_ignoreError	= true;
-		_sponsorPayPlugin.RequestNewCoins();
+		// The player has not asked for anything yet, so a startup claim that brings no coins ends
+		// silently instead of showing an error popup.
+		BeginCoinClaim(CoinClaim.Startup);
 	}
 
 
@@ -78,32 +101,14 @@
 
 			ShowSuccessfulRewardMessage();
 
-			// After a real reward, any later empty reply counts as a failure again.
-			_ignoreError	= false;
+			// Coins are paid even when they arrive late. They also settle the claim, so a retry
+			// that is still waiting its turn is not sent.
+			_coinClaim	= CoinClaim.None;
 		}
 		else
 		{
-			if (_ignoreError)
-			{
-				_ignoreError	= false;
-				return;
-			}
-			
-
-			// An empty reply right after a video may only mean the server has not caught up yet,
-			// so it asks again while retries remain.
-			if (_retryCount > 0)
-			{
-				Debug.Log("No coins yet, but retrying just in case");
-				_retryCount--;
-				
-				_sponsorPayPlugin.RequestNewCoins();
-			}
-			else
-			{
-				Debug.Log("OnSuccessfulCurrencyRequestReceived: But no coins :(");
-				SomethingWentWrong(ServiceReturnError.Other);
-			}
+			// An empty reply right after a video may only mean the server has not caught up yet.
+			HandleMissingCoins("No coins yet");
 		}
 	}
 
@@ -111,19 +116,84 @@
 	// See: http://docs.sponsorpay.com/docs/sponsorpay-unity-plugin-2.html#_1_4_request_coin_delta
 	public void OnSPDeltaOfCoinsRequestFailed(SponsorPay.RequestError error)
 	{
-		// A failed request uses the same retry budget as an empty reply, so the two together never
-		// exceed NUMBER_OF_RETRIES extra requests.
-		if (_retryCount > 0)
-		{
-			Debug.Log("Failed coins request, but retrying just in case");
+		HandleMissingCoins("Failed coins request");
+	}
+
+	/// <summary>
+	/// Opens a new coin claim in place of any earlier one and sends its first request.
+	/// </summary>
+	void BeginCoinClaim(CoinClaim claim)
+	{
+		_coinClaim	= claim;
+		_retryCount	= (claim == CoinClaim.Video) ? NUMBER_OF_RETRIES : 0;
+		_coinRetryDelay	= FIRST_RETRY_DELAY_SECS;
+
+		SendCoinRequest();
+	}
+
+	void SendCoinRequest()
+	{
+		// Set the state before making the request in case the reply comes straight away
+		_waitingForCoinReply	= true;
+		_coinDeadline	= Time.realtimeSinceStartup + COIN_REPLY_TIMEOUT_SECS;
+
+		_sponsorPayPlugin.RequestNewCoins();
+	}
+
+	/// <summary>
+	/// Handles a coin request that brought no coins. Empty replies, failures and timeouts share one
+	/// retry budget, so together they never exceed NUMBER_OF_RETRIES extra requests.
+	/// </summary>
+	void HandleMissingCoins(string reason)
+	{
+		// Nothing is owed, or this is a late reply to a request that was already given up on.
+		if (_coinClaim == CoinClaim.None || !_waitingForCoinReply)
+		{
+			return;
+		}
+
+		_waitingForCoinReply	= false;
+
+		if (_coinClaim == CoinClaim.Startup)
+		{
+			Debug.Log(reason + ", nothing to collect at startup");
+			_coinClaim	= CoinClaim.None;
+		}
+		else if (_retryCount > 0)
+		{
+			Debug.Log(reason + ", but retrying just in case");
 			_retryCount--;
-			
-			_sponsorPayPlugin.RequestNewCoins();
+
+			// UpdateCoinClaim sends the next request once this wait is over
+			_coinDeadline	= Time.realtimeSinceStartup + _coinRetryDelay;
+			_coinRetryDelay	*= 2f;
 		}
 		else
 		{
-			Debug.Log("Something went wrong requesting coins");
+			Debug.Log(reason + ", and no retries left");
+			_coinClaim	= CoinClaim.None;
 			SomethingWentWrong(ServiceReturnError.Other);
+		}
+	}
+
+	/// <summary>
+	/// Moves an open claim on when its deadline passes. Real time is used so that a paused game
+	/// does not hold up the claim.
+	/// </summary>
+	void UpdateCoinClaim()
+	{
+		if (_coinClaim == CoinClaim.None || Time.realtimeSinceStartup < _coinDeadline)
+		{
+			return;
+		}
+
+		if (_waitingForCoinReply)
+		{
+			HandleMissingCoins("No reply to coins request");
+		}
+		else
+		{
+			SendCoinRequest();
 		}
 	}
 	#endregion
@@ -164,14 +234,16 @@
 		}
 		else
 		{
-			// A finished video earns its coins, asked for here (retried in the coin callbacks).
-			_sponsorPayPlugin.RequestNewCoins();
+			// A finished video earns its coins, so the claim opened here may retry.
+			BeginCoinClaim(CoinClaim.Video);
 		}
 	}
 	#endregion
 	
 	void Update()
 	{
+		UpdateCoinClaim();
+
 		// Check for downloaded MBE video offers
 		if (!OfferAvailable && SelfInstantiatingSingleton< PlayerProgress >.Instance.TimeForNextVideoReward < System.DateTime.UtcNow && !this._requestingOffer)
 		{
@@ -223,10 +295,6 @@
 		Debug.Log("Device is online, show video");
 
 		// Tell Fyber we want to play a video
-		// Set the retry count before making the request in case the editor finishes straight away
-
-		_retryCount = NUMBER_OF_RETRIES;
-
 		WA.video_reward_clicked();
 
 		// Watching a video also restarts the cooldown before offers are requested again.
